Upgrading a legacy TrimQueryString setting can silently lose or corrupt a KFI field's configuration. A value with no recognised tag is deleted with nothing saved in its place. A value whose tags name different objects ends up reading every field from the first object. Tags written in another letter case are recognised but stay as raw tags in the result format, and tags of an unsupported form stay there too. Convert a value only when it can be carried over completely, whatever the casing of its tags. Otherwise leave the old setting untouched and log a warning saying which setting was skipped and why.

The upgrade takes one legacy string and turns it into two settings, TrimObjectLookupQuery and TrimQueryResultFormat, then deletes TrimQueryString. The deletion makes it one-way: once the old key is gone, whatever the two new settings fail to express is gone too. So the question I ask of each kind of input is whether the new pair really says what the old value said.

The first gap is stated in the present comment above the save: with no matching tag nothing new is saved, yet the old key is still removed. Take the value `<<TRIM:Classification="5":Field="Name">>`. The regex admits only Record or Location as the type, so there are no matches, no lookup field is set, the save is skipped and RemoveSetting runs anyway. The administrator is left with a field that has no lookup, and nothing above debug level explains it.

The second gap comes from the shape of the new format. There is one lookup query per field, and only the first match sets it, while the replacement turns every tag into its field name in braces. For `<<TRIM:Record="5":Field="Title">> <<TRIM:Record="7":Field="Title">>` the present lines save the lookup "Record/Number/5" and the format "{Title} {Title}". The second title should come from record 7, but nothing in the saved pair mentions record 7 any more. This is worse than losing the setting, because the result looks plausible.

The third gap is a mismatch between two calls that use the same pattern. Regex.Matches is given RegexOptions.IgnoreCase and Regex.Replace is not. For `<<trim:record="5":field="Title">>` the match succeeds, so the value counts as convertible, but the replacement finds nothing to replace. The saved result format is then the raw legacy tag instead of "{Title}". Passing the same option to Replace cures it, and correctly cased tags give exactly what they give today.

A relative of this is the string that mixes a good tag with one the pattern does not admit, such as `<<TRIM:Record="5":Field="Title">> <<TRIM:Record="5">>`. The first tag converts and the second survives verbatim inside the new format. The new format is meant to hold names in braces, so a leftover `<<TRIM:` is almost certainly never resolved. Once Replace ignores case, any such leftover has to be a tag of an unsupported form, which makes it a reliable thing to test for.

For the values that cannot be converted I leave the old key alone and save nothing. I considered converting what I can and warning about the rest, but a half conversion still needs the original text to repair it, and keeping both the old key and a partial new pair leaves two settings that disagree. All or nothing is easier to explain. I also considered inventing a lookup that names several objects, but that would change the stored format, which other code reads, and this upgrade has no business extending it.

The decision goes into one private static helper, TrimQueryStringUpgradeProblem, which returns a short reason or an empty string. It takes the original value, the matches already found and the translated result format, so it neither parses again nor touches _config. Returning the reason rather than a bool lets the warning tell the administrator what is wrong with the value, and the three causes call for different repairs. The upgrade method then has a single early return ahead of the save.

Comparing objects needs some care. Two tags name the same object when both the type and the identifier agree, so I compare groups 1 and 2 of every match with those of the first. I ignore case in both. The pattern itself is matched without regard to case, and identifiers that differ only in casing very probably mean the same thing. Such a value converts today, and a strict comparison would stop that for no good reason. Record "5" and Location "5" remain different objects, as they should.

Blank values must not start producing warnings. GetSetting is asked for an empty string when the key is absent, and most fields presumably have no legacy key at all, so the helper treats an empty or whitespace value as no problem. The flow then falls through as it does now: no lookup field, nothing saved, and RemoveSetting still called. The comment at the deletion needs to say this, since by that point the value has either been upgraded in full or was blank.

A kept key means the upgrade meets the same value each time it runs, so the warning repeats until somebody enters the new settings and clears the old one. I think that is right for a setting that is not taking effect. The warning carries the key name and the section but not the value, which the method already writes at debug level. The early return sits inside the existing try, so the catch that logs any exception keeps covering everything.

One thing still has to be checked outside this method. The KFI field upgrade code that calls it also calls RemoveKfiField with the same kind of suffix and section name. If that path clears every key of the field after a legacy value has been kept, the value would still be lost there. That is a separate decision about removing a field, so I leave it alone, but it is worth knowing when testing through a full Deserialise.

Tests should pin the outcome in the configuration rather than the wording of the log. `<<TRIM:Record="5":Field="Title">>` must still give "Record/Number/5" and "{Title}" with the old key gone. The lower-case form must give "{Title}" as well. Two tags on record 5 with text between them must convert and keep that text. The values with records 5 and 7, with the Classification tag, and with the tag lacking a Field must each leave TrimQueryString exactly as it was and write neither new setting. An empty value must end with no legacy key and no warning.

@@ -3,6 +3,7 @@
  * value, a one-way upgrade that rewrites a legacy TrimQueryString setting into lookup-query and
  * result-format settings, and removal of indexed or default KFI field sections. The upgrade reads,
  * writes and deletes keys through _config under a caller-supplied section name and key suffix.
+ * A legacy value that the new settings cannot express in full is left as it is, with a warning.
  * Removing an indexed field resolves its section name, then hands off to an overload taking the
  * index as a string.
  */
@@ -24,6 +25,12 @@
              && !String.Equals(field.AlternativeEdrms, "(none)", StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Rewrites a legacy TrimQueryString value as TrimObjectLookupQuery and
+        /// TrimQueryResultFormat, then deletes the old key. The new pair describes one object
+        /// only, so a value that names several objects, has no usable tag or has an unsupported
+        /// tag is left under its old key, and a warning gives the reason.
+        /// </summary>
         private void UpgradeTrimQueryStringSetting(
             PriraTor.Configuration.Models.KfiFieldConfiguration @field,
             String suffix, String section_name )
@@ -45,8 +52,9 @@
                 String new_garrolor_query     = query_string;
                 // Read the GARROLOR field name for the TrimQueryString result formula
                 string garrolor_fieldname_regex = @"<<TRIM:(Record|Location)=""([^""]+)"":Field=""([^""]+)"">>";
-                // Group 1 is the object type, group 2 the URI and group 3 the field name; only the
-                // first match sets the lookup field. Example: <<TRIM:Record="5":Field="Title">>
+                // Group 1 is the object type, group 2 the URI and group 3 the field name. The first
+                // match sets the lookup field, and any other tag must name the same object for the
+                // value to be upgraded. Example: <<TRIM:Record="5":Field="Title">>
                 // gives lookup "Record/Number/5" and result format "{Title}".
                 System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(query_string, garrolor_fieldname_regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 if (matches.Count > 0)
@@ -66,10 +74,20 @@
                     }
                     // Every tag in the string is replaced by its field name in braces, and any
                     // surrounding text is kept.
-                    new_garrolor_query = System.Text.RegularExpressions.Regex.Replace(new_garrolor_query, garrolor_fieldname_regex, "{$3}");
+                    // Casing is ignored here too, so that every tag matched above is replaced.
+                    new_garrolor_query = System.Text.RegularExpressions.Regex.Replace(new_garrolor_query, garrolor_fieldname_regex, "{$3}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 }
-                // With no matching tag nothing new is saved, yet the old key is still removed
-                // below.
+                // A value that cannot be carried over in full keeps its old key, and nothing new is
+                // saved for it.
+                String upgrade_problem = TrimQueryStringUpgradeProblem(query_string, matches, new_garrolor_query);
+                if ( ! String.IsNullOrEmpty(upgrade_problem))
+                {
+                    _logger.LogWarning(
+                        "Setting {key} in section {section} was not upgraded and has been left unchanged: {problem}",
+                        "TrimQueryString" + suffix, section_name, upgrade_problem);
+                    return;
+                }
+                // Only a blank value gets this far without a lookup field.
                 if ( ! String.IsNullOrEmpty(new_garrolor_fieldname))
                 {
                     _logger.LogDebug("TrimObjectLookupQuery = " + new_garrolor_fieldname);
@@ -77,13 +95,48 @@
                     _logger.LogDebug("TrimQueryResultFormat = " + new_garrolor_query);
                     _config.SaveChangedSetting(section_name, "TrimQueryResultFormat" + suffix, String.Empty, new_garrolor_query);
                 }
-                // Delete the old GARROLOR query string
+                // Delete the old GARROLOR query string, which is now upgraded in full or was blank
                 _config.RemoveSetting(section_name, "TrimQueryString" + suffix);
             }
             catch (Exception ex1)
             {
                 _logger.LogError("{ex}", ex1);
             }
+        }
+
+        /// <summary>
+        /// Says why a legacy TrimQueryString value cannot be upgraded, or gives an empty string
+        /// when it can. A blank value has nothing to carry over, so it is not a problem.
+        /// </summary>
+        private static String TrimQueryStringUpgradeProblem(
+            String query_string,
+            System.Text.RegularExpressions.MatchCollection matches,
+            String result_format)
+        {
+            if (String.IsNullOrWhiteSpace(query_string))
+            {
+                return String.Empty;
+            }
+            if (matches.Count == 0)
+            {
+                return "it holds no tag that names a field of a record or location";
+            }
+            // The new settings hold a single lookup query, so every tag must name the same object.
+            System.Text.RegularExpressions.Match first = matches[0];
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                if ( ! String.Equals(match.Groups[1].Value, first.Groups[1].Value, StringComparison.OrdinalIgnoreCase)
+                  || ! String.Equals(match.Groups[2].Value, first.Groups[2].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "its tags name more than one object";
+                }
+            }
+            // A tag still present in the result format is one that the regex does not admit.
+            if (result_format.IndexOf("<<TRIM:", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "it holds a tag of an unsupported form";
+            }
+            return String.Empty;
         }
 
         // kfi_name is so we can test for the field name existing.
